The cube primitive can only ever be a unit cube: its edge length is fixed at 1 inside the geometry code, so walls, slabs, beams or simply larger cubes cannot be built from it. I want whoever creates one to choose its edge length, either one value for all sides or a separate value for X, Y and Z. A new instance made from an existing one must keep those dimensions. Lengths that are zero, negative or not finite should be refused on creation. Code that asks for no size must still get exactly today's unit cube.

The size of this primitive is a local in SetUp: diameter is set to 1 right after the base call, and every AddVertex call multiplies its corner by it and divides by 2. Nothing outside SetUp can influence it, because the only constructor takes no arguments and has an empty body. So every instance has corners at ±0.5, and the variable that looks like a parameter is really a constant. NewInstance has the same limit: it returns a plain new CubePrimitive, which is correct only because there is nothing about the shape to carry over.

The need is for a box whose edge lengths are chosen by its creator. I could replace the local with a single float field, but that gives only larger and smaller cubes, and a slab or a beam is the more useful case. The corner arithmetic already suits one length per axis. For each face, normal, side1 and side2 are signed unit vectors along three different axes, so normal ± side1 ± side2 always has exactly one ±1 in each component. Multiplying that component by component with a Vector3 of half edge lengths puts every corner where it belongs, without the loop needing to know which axis the face lies on.

An alternative is to leave the geometry alone and stretch the unit cube when it is drawn. I prefer not to rely on that here. An uneven scale in a world transform needs care with the normals, and how the base class draws is something I would have to check first. Building the size into the vertices avoids the question: the faces stay perpendicular to the axes whatever the three lengths are, so the normal passed to AddVertex is still a unit vector and still correct.

Take an example with the face whose normal is (0,0,1). There side1 is (0,1,0) and side2 is (-1,0,0), so the first corner before scaling is (1,-1,1). Today that becomes (0.5,-0.5,0.5), and no caller can get anything else. With edge lengths (4,1,2) the half lengths are (2,0.5,1), and the same corner becomes (2,-0.5,1); the other three corners of the face become (-2,-0.5,1), (-2,0.5,1) and (2,0.5,1). That is a face 4 wide and 1 high, sitting 1 in front of the centre, which is right for a depth of 2. With the default lengths the half vector is 0.5 on each axis and the first corner is again (0.5,-0.5,0.5). Halving 1 is exact in floating point, so the default vertices are the same values and not merely close ones.

The lengths have to be positive. A negative length on X would put the face with normal (1,0,0) on the negative side of the box while its normal still points along positive X, so it would be lit from the inside, and mirroring a single axis also reverses the winding of the triangles. A zero length collapses four of the faces to lines and lays the other two on top of each other. NaN or infinity would only spoil the vertex data without any clear sign of where it came from. I therefore check each axis in the constructor and throw an ArgumentOutOfRangeException that names the axis. The condition is written as not greater than zero, because a plain less-or-equal test would let NaN through.

The lengths go in a readonly field. SetUp turns them into vertices, so changing them afterwards would leave the instance claiming a size that its geometry does not have. The parameterless constructor stays and passes 1 to the single-length one, which in turn passes three equal values to the Vector3 one, so all the checking sits in one place. Code that creates the primitive without arguments compiles as before and gets the same box.

NewInstance has to change along with this. If it kept calling the parameterless constructor, any item duplicated through it would silently shrink or grow back to a unit cube, and that would be hard to trace from the place where it shows. Passing the stored lengths on fixes it, and for a default instance the result is the same as now.

One thing remains to be checked outside this class: whether the physics side works out a collision volume from the geometry or uses a size of its own. If it uses its own, a large box will probably look right but collide as if it were small, and whoever creates such boxes has to set that size as well. I leave it out of this work, since the default box is unaffected.

A test should pin down that the default instance still yields corners at ±0.5 on every axis, and that lengths (4,1,2) give extents of ±2, ±0.5 and ±1 with the vertex and index counts still at 24 and 36. It should also set up the result of NewInstance on that box and expect the same extents, and confirm that zero, a negative number, NaN and infinity are refused on each axis separately. The comments that speak of a fixed ±0.5 and of an edge length of 1 need rewording too, because they hold only for the default.

@@ -1,7 +1,10 @@
 /*
- * Builds a cube with edge length 1, centred on the origin and aligned with the axes, one face per
- * outward normal. LoadContent sets the graphics device that every GeometricPrimitive shares.
+ * Builds a box centred on the origin and aligned with the axes, one face per outward normal. The
+ * edge lengths along X, Y and Z are chosen at construction; the default is a cube with edge
+ * length 1. LoadContent sets the graphics device that every GeometricPrimitive shares.
  */
+using System;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -15,14 +18,47 @@
 {
     public sealed class CubePrimitive : GeometricPrimitive
     {
+        // Edge lengths along X, Y and Z. They are fixed at construction, because SetUp builds them
+        // into the vertices.
+        private readonly Vector3 edgeLengths;
+
+        // A cube with edge length 1.
         public CubePrimitive()
+            : this(1f)
         { }
+
+        // A cube with the given edge length.
+        public CubePrimitive(float edgeLength)
+            : this(new Vector3(edgeLength, edgeLength, edgeLength))
+        { }
+
+        // A box with its own edge length along each axis.
+        public CubePrimitive(Vector3 edgeLengths)
+        {
+            CheckEdgeLength(edgeLengths.X, "X");
+            CheckEdgeLength(edgeLengths.Y, "Y");
+            CheckEdgeLength(edgeLengths.Z, "Z");
+
+            this.edgeLengths = edgeLengths;
+        }
+
+        // A negative length would turn faces inside out and a zero length would flatten the box.
+        // The comparison is negated so that NaN is refused as well.
+        private static void CheckEdgeLength(float length, string axis)
+        {
+            if (!(length > 0f) || float.IsInfinity(length))
+            {
+                throw new ArgumentOutOfRangeException("edgeLengths",
+                    "The edge length along " + axis + " must be positive and finite.");
+            }
+        }
 
         public override void SetUp(ProjectileSpawner mapObject, PlayerShip p)
         {
             base.SetUp(mapObject, p);
 
-            float diameter = 1;
+            // Distance from the centre to the faces along each axis.
+            Vector3 halfLengths = edgeLengths / 2f;
 
             Vector3[] normals = new Vector3[]
                 {
@@ -37,7 +73,7 @@
             {
                 // side1 cycles the normal's components and side2 is perpendicular to both. For
                 // normal (0,0,1) they are (0,1,0) and (-1,0,0), so the face's first corner is
-                // (0.5,-0.5,0.5).
+                // (0.5,-0.5,0.5) when every edge length is 1.
                 Vector3 side1 = new Vector3(normal.Y, normal.Z, normal.X);
                 Vector3 side2 = Vector3.Cross(normal, side1);
 
@@ -50,13 +86,14 @@
                 AddIndex(GetCurrentVertex() + 2);
                 AddIndex(GetCurrentVertex() + 3);
 
-                // Each face adds four corners at ±0.5 on its two in-face axes and 0.5 along its
-                // normal, for 24 vertices and 36 indices in total. The face's two triangles share
-                // corners 0 and 2.
-                AddVertex((normal - side1 - side2) * diameter / 2f, normal);
-                AddVertex((normal - side1 + side2) * diameter / 2f, normal);
-                AddVertex((normal + side1 + side2) * diameter / 2f, normal);
-                AddVertex((normal + side1 - side2) * diameter / 2f, normal);
+                // Each sum below has 1 or -1 in every component, so the component-wise product puts
+                // the corner at half the edge length on each axis. Each face adds four corners, for
+                // 24 vertices and 36 indices in total. The face's two triangles share corners 0
+                // and 2.
+                AddVertex((normal - side1 - side2) * halfLengths, normal);
+                AddVertex((normal - side1 + side2) * halfLengths, normal);
+                AddVertex((normal + side1 + side2) * halfLengths, normal);
+                AddVertex((normal + side1 - side2) * halfLengths, normal);
             }
         }
 
@@ -64,7 +101,7 @@
 
         public override PhysicsItem NewInstance()
         {
-            return new CubePrimitive();
+            return new CubePrimitive(edgeLengths);
         }
 
         public static void LoadContent(GameRoot _root, IngameMessageManager _messages, ParticleEffectManager _particles, AbroniumData.Map _map)
